The password pad can only be worked by touching its on-screen buttons. When the unit has a keyboard or keypad attached, typing the password does nothing, and pressing Enter probably just clicks whichever button was touched last, which can add a stray digit instead of confirming. The pad should also accept physical keys. The top-row and numeric-keypad digits should type, Backspace should remove a digit, Delete should clear, Enter should act as OK and Escape as ESC. Existing touch behaviour, results and messages must stay as they are.

The pad keeps the typed password in the private string Entry, shows it masked as '*' through ShowEntry, and caps its length at MaxLength, the longest of the three level passwords. The on-screen buttons do all the work. buttonDigit_Click appends the one-character text of the pressed button, buttonBack_Click calls Backspace, buttonClear_Click empties Entry, buttonOK_Click calls Accept, and buttonCancel_Click sets DialogResult.Cancel. Accept compares Entry with Level3Password, then Level2Password, then Level1Password. On a match it sets PasswordType.Group and returns DialogResult.OK. On no match it shows a wrong-password message and clears the entry.

None of this code reacts to a key. The form does not preview keys and overrides no key handling, so a keystroke goes to whatever control has focus. On a pad made of buttons, that is the last button touched. A typed '5' therefore does nothing. Enter or Space probably clicks that focused button, so after touching "3" a press of Enter would add another 3 rather than confirm. I still want to check the designer for an AcceptButton, but even one set there would not type digits. The gap is real whenever the panel has a USB keyboard or keypad. Service staff are the people who reach this pad, before editing the serial number or from the main display, and they are the ones most likely to plug one in.

What I want is a plain mapping. The digits 0 to 9 from the top row or from the numeric keypad type a digit. Backspace removes the last digit, Delete clears the entry, Enter behaves exactly like OK, and Escape behaves exactly like the button that already reads "ESC" in English. Each key must go through the same path as its button, so the length cap, the masking, the clearing of the message and the level check stay in one place.

The two kinds of key need different hooks. Digits are best read as characters, because KeyPress hands over the character already mapped from the key. NumPad7 with NumLock on and D7 both arrive as '7'. Shift+D7 arrives as '&' and is ignored. Translating Keys values myself would need both ranges and a modifier check, and it would still be wrong on keyboard layouts where the top row needs Shift for digits. For KeyPress to reach the form while a button has focus, the form has to set KeyPreview, and I do that right after InitializeComponent.

Enter, Escape, Backspace and Delete carry no useful character. Enter and Escape are also dialog keys that the focused button or the form's own dialog-key processing may consume before any KeyDown handler runs. Overriding ProcessCmdKey catches them earlier, before the focused control and before dialog-key handling. Comparing keyData for equality with Keys.Enter and the others means that Ctrl+Enter or Shift+Delete falls through to the base class untouched. Returning true for the four handled keys also stops the matching '\r' or '\b' from being dispatched as a KeyPress. The digit filter would ignore those characters anyway.

I also considered doing everything in KeyDown with KeyPreview. That would leave Enter exposed to the focus problem described above, and it would put digit handling on key codes, which I just argued against. Another option was to set AcceptButton and CancelButton to the OK and ESC buttons. That covers Enter and Escape only partly, since a focused button still wins Enter on its own, and it adds nothing for Backspace or Delete.

The clear and cancel actions currently live inline in their click handlers. I move them into small methods, Clear and Cancel, next to Backspace and Accept, and both the buttons and the keys call them. Clear keeps exactly what buttonClear_Click does today: it empties Entry and refreshes the label, and it leaves labelMessage as it is. Clearing the message there would be a visible change that nobody asked for. Cancel only sets DialogResult.Cancel, as the button does now.

For the typed characters I accept only '0' to '9' and do not use char.IsDigit. char.IsDigit also returns true for digits from other scripts, which an IME or a non-Latin layout could produce. The on-screen buttons only offer 0 to 9, so a password typed on the keyboard must consist of the same characters as one typed by touch. The button handler keeps its char.IsDigit test because button texts are fixed. Changing it would be an unrelated edit.

Take an example with level passwords "1111", "2222" and "3333", and a user at a keyboard who types 2, 2, 2, 2 and presses Enter. Today the four digits are lost, and Enter at best clicks the focused button. Under the new code each '2' goes through AddDigit, so Entry becomes "2222" and the label shows "****". Enter then runs Accept, which skips Level3Password, matches Level2Password, sets Group to Level2Engineer and returns DialogResult.OK, just as a touch on OK would.

In a second example the user types "12" and presses Enter. Accept finds no match, shows the wrong-password text in the current language, empties Entry and leaves the pad open. The next typed digit clears that message through AddDigit, exactly as a touched digit does. Pressing Escape instead sets DialogResult.Cancel and does not touch Group.

There are a few edge cases. Digits typed past MaxLength are dropped silently by AddDigit, which matches the touch behaviour. Backspace on an empty entry does nothing harmful. Accept refuses an empty entry because every branch requires Entry.Length greater than zero. So an Enter pressed before typing anything gives the wrong-password message rather than a login, even if a level password were left empty. Once Accept or Cancel has set DialogResult, the modal loop closes the form, and keys still queued probably never reach it. If one did, it would act on a closing form and change no result the caller reads.

Callers are unaffected. Both callers construct the pad with the language and the current UserPasswordType, then read DialogResult and the Group. The constructor signature, the Entry field, Accept and the results all stay. The test helper that sets Entry through reflection still finds a private string field of that name. The public surface grows only by two protected overrides, and nothing outside the form calls those.

The class summary says the pad is worked by typing digits and pressing OK or ESC. I extend it with the key mapping so that the documented behaviour matches the form. The new comments explain why ProcessCmdKey takes the command keys while OnKeyPress takes the digits, so nobody later moves Enter into KeyDown.

A test should send key messages to the form, or call the overrides through reflection, and pin down several cases. D2 and NumPad2 both type a digit, and Shift+D2 does not. Enter with a matching entry gives DialogResult.OK and the right Group, and with a wrong entry it leaves the result unset and shows the message. Escape gives Cancel and leaves Group unchanged. Backspace removes one '*', and Delete empties the label without clearing a visible wrong-password message. One more test should confirm that Enter confirms even when a digit button has focus, and does not type that button's digit.

@@ -9,6 +9,8 @@
     /// three level passwords of the UserPasswordType handed in; its Group is then set to that
     /// level and the dialog returns DialogResult.OK. A wrong password is refused with a message
     /// and the pad stays open; ESC returns DialogResult.Cancel.
+    /// An attached keyboard works the pad too: the digits of the top row or of the numeric keypad
+    /// type, Backspace takes the last digit back, Delete clears, Enter is OK and Escape is ESC.
     /// </summary>
     public partial class DialogFormPasswordKeyPad : Form
     {
@@ -25,6 +27,10 @@
         {
             InitializeComponent();
 
+            // The form sees the typed characters before the focused button does, so the digits
+            // work from a keyboard whichever button was touched last.
+            this.KeyPreview = true;
+
             Language = language;
             PasswordType = passwordType;
             MaxLength = Math.Max(1, Math.Max(Length(passwordType.Level1Password),
@@ -51,6 +57,13 @@
         {
             if (Entry.Length > 0)
                 Entry = Entry.Substring(0, Entry.Length - 1);
+            ShowEntry();
+        }
+
+        /// <summary>Empties the entry; a wrong-password message stays until a digit is typed.</summary>
+        private void Clear()
+        {
+            Entry = "";
             ShowEntry();
         }
 
@@ -85,6 +98,11 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void Cancel()
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private static int Length(string text)
         {
             return text == null ? 0 : text.Length;
@@ -119,8 +137,7 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            Entry = "";
-            ShowEntry();
+            Clear();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -130,7 +147,53 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            Cancel();
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Enter, Escape, Backspace and Delete are taken here, before the focused button or the
+        /// dialog-key handling can use them, so Enter confirms instead of clicking the digit
+        /// button touched last. With a modifier held the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    Accept();
+                    return true;
+                case Keys.Escape:
+                    Cancel();
+                    return true;
+                case Keys.Back:
+                    Backspace();
+                    return true;
+                case Keys.Delete:
+                    Clear();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The digits come as characters, so the top row and the numeric keypad both give '0'-'9'.
+        /// Only those type; other characters, and digits of other scripts, are ignored because
+        /// the pad's buttons offer nothing else.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                AddDigit(e.KeyChar);
+                e.Handled = true;
+            }
         }
         #endregion
     }
